Loading an overclock profile that fails partway through hands the caller half a profile. Items before the failing one are already in the lists, later ones are missing, and the compatibility result can still say the profile matches. With the five-list load, which only writes the failure to the console, the caller cannot tell this from a good load and could apply incomplete settings. A load that fails should leave every list empty and report the profile as not compatible, in both the four-list and five-list forms. Throwing versus console output, and successful loads, should stay as they are.

Both RetrieveConfigData variants walk the children of the root, turn each one into an OverclockProfileData, and add it straight to the caller's list for its Type. Deserializing and handing over happen in the same loop pass. If the third child cannot be deserialized, the first two already sit in the caller's lists when the exception leaves the loop. The comment above the try in the four-list variant even admits this: a failure leaves the lists "empty or partly filled".

The five-list variant suffers most. Its catch writes the exception to the console and the method then ends normally, so nothing reaches the caller. The flag does not help either. The early return just before the items are loaded suggests that pbCompatibleProfile is decided by then, probably from the root stamp, and the catch does not touch it. A caller can therefore receive a true flag next to lists that stop at the failing element. For tuning data this is a bad state, because a frequency entry without its matching voltage entry is not a smaller profile but a different one.

Take a file with a matching stamp and three children: one OC_Cores item, one OC_Frequency item, and a third whose content does not deserialize. Today the five-list load returns normally with one cores item, one frequency item and no voltage, graphic or power items, and the flag stays true if the stamp matched. With the new lines the third child still throws inside the loop, but the two good items are only in local lists. The caller gets five empty lists and a false flag, and the same exception text still goes to the console.

The way I want to solve it is to separate reading from handing over. Each variant collects its items in local lists while it walks the children, and copies them to the caller's lists only after the loop has finished. The copy is a run of AddRange calls on lists that already exist, so no parsing or deserialization is left to fail at that point. Even a null result from the deserializer would throw on the Type access inside the loop, before the caller's lists receive anything.

The obvious alternative is to keep the direct adds and clear the lists again in the catch. That is shorter, but it means creating the bad state and then repairing it, and every list added later has to be remembered in a second spot. With collection first, an incomplete set never reaches the caller at all, and the catch only has to deal with the flag. I also considered making the five-list variant rethrow as the four-list one does. That would change its contract for callers that rely on it not throwing, so I leave that difference alone.

Another question is whether a failed load should keep what the lists held before. I decide against it. The comment above the try says the lists are cleared before parsing, so a file that cannot be parsed as XML at all already yields empty lists today. Making a late failure look the same as an early one is the smaller change and the safer one: old contents sitting in the lists after a swallowed failure would look like a successful load of the wrong profile.

The flag is set to false in both catch blocks. In the five-list variant it is the only signal the caller gets apart from the empty lists. In the four-list variant the exception is the main signal, but the out argument writes through to the caller's variable, so code that catches the exception and then looks at the flag would otherwise find whatever was assigned before the failure. The rethrow stays a bare throw, so the exception type and stack trace are preserved.

Successful loads keep their results. A file whose children are cores, voltage, cores gives two cores items in file order and one voltage item, both under the present lines and under the new ones, because each local list is filled in file order and AddRange preserves that order. The four-list variant still drops OC_Power items and unknown types, and the five-list variant still skips types it has no list for. The path that returns early for an incompatible profile comes before the items are loaded and is not involved.

Three comments become false or too vague and have to follow: the summary of the four-list variant, the note above its try, and the five-list summary, which says the lists stay filled up to the failing element. They should now state that a failed load gives empty lists and a false flag.

A test should write a profile with two good items followed by a broken one and load it through both variants, starting from lists that already contain something. It should pin that every list ends up empty and the flag is false, that the four-list form still throws, and that the five-list form does not. A second case with interleaved categories should pin the counts and the order within each category, and a third with an OC_Power item should pin that only the five-list form returns it.

@@ -419,7 +419,8 @@
 		}
 		/// <summary>
 		/// Throws FileNotFoundException for an empty path or a missing file before touching the
-		/// lists, and rethrows any parse or deserialization failure.
+		/// lists, and rethrows any parse or deserialization failure. After such a failure the lists
+		/// are empty and pbCompatibleProfile is false.
 		/// </summary>
 		public void RetrieveConfigData(ref List<OverclockProfileData>  pCoresDatas,
 					   ref List<OverclockProfileData>  pFrequencyDatas,
@@ -452,8 +453,9 @@
 				pVoltageDatas.Clear();
 
 
-			// The lists were cleared before parsing, so a failure below leaves them empty or
-			// partly filled, never holding the previous contents.
+			// The lists were cleared before parsing and are filled only after every item has been
+			// read, so a failure below leaves them empty, never partly filled and never holding
+			// the previous contents.
 			try
 			{
 				/*	Retrieve the attributes on the root of this profile. */
@@ -473,30 +475,42 @@
 				// The stamp came from the XDocument; the file is parsed again here to walk the
 				// root's children.
 				XElement xElementRoot = XElement.Load(this.FilePath);
+				List<OverclockProfileData> loadedCoresDatas = new List<OverclockProfileData>();
+				List<OverclockProfileData> loadedFrequencyDatas = new List<OverclockProfileData>();
+				List<OverclockProfileData> loadedGraphicDatas = new List<OverclockProfileData>();
+				List<OverclockProfileData> loadedVoltageDatas = new List<OverclockProfileData>();
 				// Each child is deserialized and routed by its Type. This variant has no power
 				// list, so OC_Power items and any other type are dropped.
 				foreach (XElement item in xElementRoot.Elements())
 				{
 					OverclockProfileData data = XmlGenerater.FromXElement<OverclockProfileData>(item);
 					if (data.Type == TuningConfigDataType.OC_Cores)
-						pCoresDatas.Add(data);
+						loadedCoresDatas.Add(data);
 					else if (data.Type == TuningConfigDataType.OC_Frequency)
-						pFrequencyDatas.Add(data);
+						loadedFrequencyDatas.Add(data);
 					else if (data.Type == TuningConfigDataType.OC_Graphic)
-						pGraphicDatas.Add(data);
+						loadedGraphicDatas.Add(data);
 					else if (data.Type == TuningConfigDataType.OC_Voltage)
-						pVoltageDatas.Add(data);
-				}
+						loadedVoltageDatas.Add(data);
+				}
+
+				// Every item was readable; only now does the caller get to see them.
+				pCoresDatas.AddRange(loadedCoresDatas);
+				pFrequencyDatas.AddRange(loadedFrequencyDatas);
+				pGraphicDatas.AddRange(loadedGraphicDatas);
+				pVoltageDatas.AddRange(loadedVoltageDatas);
 			}
 			catch
 			{
+				pbCompatibleProfile = false;
 				throw;
 			}
 		}
 		/// <summary>
 		/// Returns with pbCompatibleProfile false and the lists untouched when the path is blank or
-		/// the file is missing. It writes any load failure to the console instead of throwing,
-		/// leaving the lists filled up to the failing element.
+		/// the file is missing. It writes any load failure to the console instead of throwing, and
+		/// then returns with the lists empty and pbCompatibleProfile false, even when the failing
+		/// element comes after readable ones.
 		/// </summary>
 		public void RetrieveConfigData(ref List<OverclockProfileData>  pCoresDatas,
 									   ref List<OverclockProfileData>  pFrequencyDatas,
@@ -546,25 +560,39 @@
 					return;
 
 				XElement xElementRoot = XElement.Load(this.FilePath);
+				List<OverclockProfileData> loadedCoresDatas = new List<OverclockProfileData>();
+				List<OverclockProfileData> loadedFrequencyDatas = new List<OverclockProfileData>();
+				List<OverclockProfileData> loadedGraphicDatas = new List<OverclockProfileData>();
+				List<OverclockProfileData> loadedVoltageDatas = new List<OverclockProfileData>();
+				List<OverclockProfileData> loadedPowerDatas = new List<OverclockProfileData>();
 				foreach (XElement item in xElementRoot.Elements())
 				{
 					OverclockProfileData data = XmlGenerater.FromXElement<OverclockProfileData>(item);
 					// Same routing as the four-list variant plus OC_Power; items of any other
 					// type, such as None, are skipped.
 					if (data.Type == TuningConfigDataType.OC_Cores)
-						pCoresDatas.Add(data);
+						loadedCoresDatas.Add(data);
 					else if (data.Type == TuningConfigDataType.OC_Frequency)
-						pFrequencyDatas.Add(data);
+						loadedFrequencyDatas.Add(data);
 					else if (data.Type == TuningConfigDataType.OC_Graphic)
-						pGraphicDatas.Add(data);
+						loadedGraphicDatas.Add(data);
 					else if (data.Type == TuningConfigDataType.OC_Voltage)
-						pVoltageDatas.Add(data);
+						loadedVoltageDatas.Add(data);
 					else if (data.Type == TuningConfigDataType.OC_Power)
-						pPowerDatas.Add(data);
-				}
+						loadedPowerDatas.Add(data);
+				}
+
+				pCoresDatas.AddRange(loadedCoresDatas);
+				pFrequencyDatas.AddRange(loadedFrequencyDatas);
+				pGraphicDatas.AddRange(loadedGraphicDatas);
+				pVoltageDatas.AddRange(loadedVoltageDatas);
+				pPowerDatas.AddRange(loadedPowerDatas);
 			}
 			catch(Exception err)
 			{
+				// Nothing is thrown here, so the flag has to tell the caller that no profile
+				// was loaded.
+				pbCompatibleProfile = false;
                 Console.WriteLine(err);
 			}
 		}
